Make a location entry start its location once per double click. At the moment a quick third click starts it again, and so do two fast presses when a gamepad is present. The entry can also take a lone click for a double one, just after launch or when it has just been given a different location. Clicks that closely follow a start should only play the click sound, and a direct double-click request in that moment should be ignored too. The first start must still go through at once, and refreshing an entry with the same location must not break a double click.

The trouble sits in how OnClick remembers time. It keeps one float, lastClickTime, and treats any click less than doubleClickTimeout after it as a double click. That branch calls ItemDoubleClicked and leaves lastClickTime alone, so the first click stays available as a partner for every later click until the half second runs out. The existing comment even spells this out: 10.0 records, 10.3 is a double click, and 10.45 is one too.

With those values, the present lines give a mark at 10.0, a start at 10.3 and a second start at 10.45, because 10.45 minus 10.0 is still below 0.5. Nothing in the entry tells the container that the last two belong to one gesture. What the container does with a repeated start I would have to check, but it probably begins loading a level, and asking for that twice is never what the player means.

The gamepad route has the same flaw in a different shape. A press that falls outside the window goes to the else branch, which starts the location and then records lastClickTime. Presses at 20.0 and 20.2 therefore produce two starts: the first through IsGamepadPresent, the second through the time comparison. The public DoubleClick method forwards straight to the container with no memory at all, so if it arrives together with an OnClick that also starts, the container hears both.

There are also two cases where a single click is misread. lastClickTime begins at zero, which is a real moment on the realtimeSinceStartup clock, so a first click at 0.4 satisfies the comparison and starts the location. That is rare in practice, but the fix costs nothing. The other case is Setup, which replaces data without touching the remembered click. If an entry is clicked at 10.0, receives another location at 10.2 and is clicked at 10.3, it starts a location that has been clicked only once. Whether the container reuses entries that way is still to be checked, though Setup takes its data as a parameter and plainly permits it.

The smallest remedy would be to clear lastClickTime after a double click. That makes 10.45 a fresh first click, which fixes the triple click, but a fourth click at 10.6 would pair with it and start again. It also does nothing for the gamepad, where no pairing is needed. So I want the entry to remember when it last started something as well, and to consider itself settled for a short while afterwards. A plain "already started" flag is the other obvious idea, but the container may decline a start or the player may come back to the list, and then the flag would leave the entry dead until somebody resets it. A time limit heals itself.

I reuse doubleClickTimeout for that pause instead of adding a second constant. The question is the same in both cases, namely whether this click belongs to the gesture that came just before, and one number keeps the two answers consistent. IsRecent holds the comparison, still strict and still on real time, so scaled game time has no influence. Negative infinity stands for "nothing remembered": subtracting it gives positive infinity, which is never below the timeout, so no separate flag is needed.

Under the new lines, 10.0 marks, 10.3 starts, and 10.45 plays the sound and returns. A click at 10.6 is also inside the pause, so it is swallowed where today it would mark the location; that is a deliberate difference. At 10.9 the pause is over and the click marks as usual. On a gamepad, 20.0 starts and 20.2 is ignored. A click at 0.4 after launch only marks. Someone who hammers the button for long enough does eventually form a new double click, and I think that is fair, since by then the request is a new one.

Where the times are taken matters. lastClickTime is recorded after MarkItemClicked today, and I keep that, so a slow response to the mark does not eat into the player's window. StartLocation likewise records lastStartTime after ItemDoubleClicked returns. If the start holds up the frame, clicks waiting behind it are still measured from its end and fall inside the pause. OnClick and DoubleClick both go through StartLocation and both check StartedRecently first, while the sound stays ahead of the check so each click keeps its audible response.

Setup needs some care. Forgetting the clicks unconditionally would be simpler, but a container might well refresh its entries in response to a mark, between the two halves of a double click, and that would make double clicking impossible. So it forgets only when the location differs from the current one. I also know that OnClick is attached to a toggle's onValueChanged as a parameterless listener, so its signature has to stay as it is, and I do not make it depend on the toggle's value.

A test should use a recording container and pin down the order of callbacks: mark then start for two quick clicks, nothing more for a third, a single start for two fast gamepad presses, and a single start when DoubleClick follows a start immediately. It should also confirm that Setup with another location between two clicks yields two marks, that Setup with the same location still yields a start, and that a double click made after the pause starts the location again.

@@ -1,7 +1,8 @@
 /*
  * One location entry in the level list. It keeps the location settings and container given to
  * Setup and turns selection and clicks into container callbacks: a mark for choosing the location,
- * a double click for starting it.
+ * a double click for starting it. Clicks that closely follow a start belong to the same gesture and
+ * do not reach the container.
  */
 using Torretix.UI;
 using UnityEngine;
@@ -16,9 +17,13 @@
 {
     private const float doubleClickTimeout = 0.5f;
     /// <summary>
-    /// Updated only on a click that is not treated as a double click.
+    /// Time of the click that may become the first half of a double click, negative infinity if there is none.
     /// </summary>
-    private float lastClickTime;
+    private float lastClickTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time of the last start passed to the container, negative infinity if there is none.
+    /// </summary>
+    private float lastStartTime = float.NegativeInfinity;
 
     [SerializeField]
     private Image back = default;
@@ -46,36 +51,43 @@
     public void OnClick()
     {
         MusicController.Instance.PlayOnButtonClickSound();
-        // Real time is used, so the 0.5 s window holds even when game time is scaled. A click at
-        // 10.0 records 10.0, and a click at 10.3 counts as a double click; because the time isn't
-        // updated then, a click at 10.45 does too.
-        if (Time.realtimeSinceStartup - lastClickTime < doubleClickTimeout)
+        // Clicks at 10.0 and 10.3 make a double click. One at 10.45 comes too soon after the start
+        // at 10.3 to mean anything new, so it only plays the sound.
+        if (StartedRecently)
         {
-            container.ItemDoubleClicked(data);
+            return;
+        }
+
+        // With a gamepad a single press is enough to start.
+        if (IsRecent(lastClickTime) || InputManager.IsGamepadPresent)
+        {
+            StartLocation();
         }
         else
         {
-            // With a gamepad a single press already goes to the double-click path.
-            if (InputManager.IsGamepadPresent)
-            {
-                container.ItemDoubleClicked(data);
-            }
-            else
-            {
-                container.MarkItemClicked(data);
-            }
-			lastClickTime = Time.realtimeSinceStartup;
+            container.MarkItemClicked(data);
+            lastClickTime = Time.realtimeSinceStartup;
         }
     }
 
     public void DoubleClick()
 	{
-		container.ItemDoubleClicked(data);
+		if (!StartedRecently)
+		{
+			StartLocation();
+		}
 	}
 
     public void Setup(object itemData, IUIContainer c)
     {
-        data = itemData as LocationSettings;
+        LocationSettings newData = itemData as LocationSettings;
+        // Clicks made on another location must not count for this one. A refresh with the same
+        // location keeps them, as it may come between the two halves of a double click.
+        if (newData != data)
+        {
+            ForgetClicks();
+        }
+        data = newData;
         container = c;
         UpdateState();
     }
@@ -93,5 +105,32 @@
         return this.gameObject;
     }
 
+    private bool StartedRecently
+    {
+        get { return IsRecent(lastStartTime); }
+    }
+
+    private void StartLocation()
+    {
+        container.ItemDoubleClicked(data);
+        ForgetClicks();
+        // Taken after the call, so clicks that queued up behind a slow start are still covered.
+        lastStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void ForgetClicks()
+    {
+        lastClickTime = float.NegativeInfinity;
+        lastStartTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Real time is used, so the 0.5 s window holds even when game time is scaled.
+    /// </summary>
+    private static bool IsRecent(float time)
+    {
+        return Time.realtimeSinceStartup - time < doubleClickTimeout;
+    }
+
 
 }
